The sizing defaults for waste water sections, such as 30 % minimum fill level and 0.8 m frost depth, exist only on objects built through the constructor. The class is serializable, and formatters restore it without running the constructor. Saved options that lack one of these settings therefore load with zero, with a missing collection, or not at all, depending on the formatter. Such data should load, and each absent setting should take its normal default, because a zero frost depth silently distorts the sizing. Stored values, newly created options and the saved format must stay as they are.

AbwasserTeilstreckenOptionen is marked `[System.Serializable]`, but its defaults are assigned in the parameterless constructor and nowhere else. Those are the two collections, MinimalerFüllungsgrad at 30 %, DefaultRückstauEbenenHöhe at zero, GefälleAusZeichnung at false and FrostfreieTiefe at 0.8 m. The field-based formatters in .NET create such an object without calling its constructor and then fill in whatever the data contains. On that path nothing in the class supplies these defaults.

This does no harm while the data holds every field. It goes wrong when the data was saved before a setting existed. Depending on the formatter and how strictly it is configured, a field that is absent from the data is either left at the default of its type or treated as an error. In the first case the object loads with wrong numbers and nobody is told. In the second case the options cannot be loaded at all.

The class already handles part of this. The header comment says that the pressure limits and the residual pressure switch sit in nullable fields, and that their getters return 100 hPa and true while unset. If such a field stays null after loading, the caller still gets a sensible value. The auto-properties have no such fallback, so the same gap in the data gives a correct pressure limit next to a wrong frost depth.

Take data that contains everything except FrostfreieTiefe and MinimalerFüllungsgrad, read by a lenient formatter. With the present code both properties keep the default of their types, which is probably a zero length and a zero ratio, since Länge and Verhältnis look like structs. A frost depth of 0 m and a fill level of 0 % are plausible enough to pass into a calculation unnoticed. With the new code the same data gives 0.8 m and 30 %, exactly what a newly constructed object has.

The second example is data without MediumNachDinBerechnen. Today the property is null after loading, and the first piece of code that looks up a medium in it fails with a NullReferenceException far away from the cause. With the new code it is an empty dictionary, as after the constructor. OptionenCollection behaves the same way: null today, an empty collection afterwards.

The framework has a mechanism for this: a method marked `[OnDeserializing]` runs on the blank object before any stored field is written to it. I move the constructor's assignments into a private method, SetTeilstreckenDefaults, and call it both from the constructor and from such a callback. There is then one list of defaults, and the two ways of creating the object cannot drift apart. The order matters: the defaults go in first and the stored values overwrite them. A saved frost depth of 1.2 m is therefore still 1.2 m after loading.

I do not want `[OnDeserialized]`, which runs after the fields are filled. At that point a frost depth of zero could mean that the value was absent or that the user deliberately entered zero, and the code could not tell the two apart. Replacing zeros afterwards would overwrite legitimate input. Setting the defaults beforehand avoids that question, because a stored zero simply replaces the default.

The other obvious route is to copy the nullable field pattern to the remaining properties. It would work for new data, but it would replace the generated backing fields of the auto-properties with differently named ones. Field-based formatters identify values by field name, so existing data would no longer match, and the user's own frost depth would be lost in favour of the default. Keeping the auto-properties keeps their field names, so the stored format does not change.

The callback alone does not help with a strict formatter, which rejects data in which an expected field is missing. For that I mark the fields with `[OptionalField]`. On the auto-properties this needs the `field:` target so that the attribute lands on the backing field. I put it on all of them, including plain switches such as RohrverjüngungInEinzelanschluss, and on the three nullable fields as well. Their fallback values are of little use if loading stops before a getter is ever called. The attribute only affects reading, so newly written data looks the same as before.

Callers that create the object with `new` get the same values as today, because the constructor still makes the same assignments through the shared method. AbwasserOptionen holds an instance in a property of this type, and that needs no adjustment, since no public member changes its name or type. What callers can notice is limited to loading incomplete data: defaults instead of zero or null, and a successful load where a strict formatter used to refuse.

Two limits are worth knowing. If incomplete data has already been loaded and saved again, the zero is now a stored value and stays zero, because nothing marks it as unintended. Also, a collection that was explicitly saved as null may come back empty rather than null with a formatter that skips null members. I consider that harmless, since an empty collection is the normal starting state here, but it should be checked against the formatter the program really uses. The header comment also has to change, because it names only the constructor as the source of the defaults.

A test should pin down three things. A round trip with unusual values, for example 1.2 m frost depth, 50 % minimum fill level and one entry in MediumNachDinBerechnen, must return exactly those values, and a stored frost depth of zero must stay zero. Data from which FrostfreieTiefe, MinimalerFüllungsgrad and both collections have been left out must load with 0.8 m, 30 % and two empty collections, under a strict formatter setting as well as a lenient one. Finally, a newly constructed object must have the same defaults as one loaded from data that lacks them all, because that equality is the point of sharing the method.

@@ -1,9 +1,11 @@
 /*
  * Holds the per-section sizing settings: fill levels, slopes, frost depth, pressure limits and
  * calculation switches, plus the list of section entries and a per-medium flag for calculation per
- * DIN. The constructor sets defaults of 30 % minimum fill level, zero backflow height and 0.8 m
- * frost depth. The pressure limits and the residual pressure switch are kept in nullable fields,
- * so when they are unset the getters return 100 hPa and true.
+ * DIN. The defaults are 30 % minimum fill level, zero backflow height and 0.8 m frost depth. They
+ * are set by the constructor and also before deserialization, which skips the constructor, so
+ * saved data that lacks a setting still loads with its default. The pressure limits and the
+ * residual pressure switch are kept in nullable fields, so when they are unset the getters return
+ * 100 hPa and true.
  */
 namespace Talrovel.Core.Hydraulic.OptionConverter.Abwasser.Model
 {
@@ -20,6 +22,7 @@
 	using System.Collections.Generic;
 	using global::System.ComponentModel;
 	using global::System.Linq;
+	using global::System.Runtime.Serialization;
 
 	#endregion
 
@@ -30,25 +33,27 @@
 
 		public AbwasserTeilstreckenOptionen()
 		{
-			OptionenCollection = new ObservableCollection<AbwasserTeilstreckeOptionen>();
-			MediumNachDinBerechnen = new Dictionary<Medium, bool>();
-			MinimalerFüllungsgrad = Verhältnis.FromProzent( 30 );
-			DefaultRückstauEbenenHöhe = Länge.Zero;
-			GefälleAusZeichnung = false;
-			FrostfreieTiefe = Länge.FromMeter( 0.8 );
+			SetTeilstreckenDefaults();
 		}
 
 		#endregion
 
 		#region Public Properties
 
+		// The settings are optional in saved data: one that is absent there keeps its default.
+		// They stay auto-properties because the names of their backing fields are part of that data.
+		[field: OptionalField]
 		public Länge DefaultRückstauEbenenHöhe { get; set; }
 
+		[field: OptionalField]
 		public Verhältnis MinimalerFüllungsgrad { get; set; }
 
+		[field: OptionalField]
 		public bool GefälleAusZeichnung { get; set; }
 
+		[field: OptionalField]
 		public Länge FrostfreieTiefe { get; set; }
+
 		public DruckVerlust MaxDruckUnterschreitung
 		{
 			// Returns 100 hPa while the field is null, for example before any value has been set.
@@ -69,24 +74,55 @@
 			set => _positiverRestdruckUngünstigstenFließweg = value;
 		}
 
+		[field: OptionalField]
 		public bool DimensionierungLoggen { get; set; }
 
+		[field: OptionalField]
 		public bool AnlaufBedingungAlsRohrFilter { get; set; }
 
+		[field: OptionalField]
 		public bool AnlaufBedingungDurchSimulation { get; set; }
+
+		[field: OptionalField]
 		public bool RohrverjüngungInEinzelanschluss { get; set; }
 
 		#endregion
 
+		[field: OptionalField]
 		public ObservableCollection<AbwasserTeilstreckeOptionen> OptionenCollection { get; set; }
 
 		/// <summary>
 		/// The converter drops section entries whose medium maps to true here and passes the whole
 		/// map on separately.
 		/// </summary>
+		[field: OptionalField]
 		public Dictionary<Medium, bool> MediumNachDinBerechnen { get; set; }
 
 		#region private methods
+
+		/// <summary>
+		/// Sets every default that is not covered by a nullable field. Shared by the constructor and
+		/// the deserialization callback, so both start from the same values.
+		/// </summary>
+		private void SetTeilstreckenDefaults()
+		{
+			OptionenCollection = new ObservableCollection<AbwasserTeilstreckeOptionen>();
+			MediumNachDinBerechnen = new Dictionary<Medium, bool>();
+			MinimalerFüllungsgrad = Verhältnis.FromProzent( 30 );
+			DefaultRückstauEbenenHöhe = Länge.Zero;
+			GefälleAusZeichnung = false;
+			FrostfreieTiefe = Länge.FromMeter( 0.8 );
+		}
+
+		/// <summary>
+		/// Runs before the stored values are filled in, because formatters do not call the
+		/// constructor. Stored values, including a stored zero, overwrite the defaults afterwards.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsBeforeDeserialization( StreamingContext context )
+		{
+			SetTeilstreckenDefaults();
+		}
 
 		/// <summary>
 		/// Adds or overwrites the flag for each given medium; a medium listed twice just rewrites
@@ -103,9 +139,14 @@
 
 		#region fields
 
+		// When absent from saved data these stay null, and the getters return their defaults.
+		[OptionalField]
 		private DruckVerlust? _maxDruckÜberschreitung;
 
+		[OptionalField]
 		private DruckVerlust? _maxDruckUnterschreitung;
+
+		[OptionalField]
 		private bool? _positiverRestdruckUngünstigstenFließweg;
 		#endregion
 	}
